The lobby can start more than one trip into a machine at the same time. The only guard is the per-card download check. So while one remote machine downloads, tapping another card starts a second download or loads a local machine at once, logs a second "selectMachine" and overwrites the chosen machine on LoadTarget. The VIP pass button and the cross-promotion also react during that time, queueing a dialog or leaving the game mid-download. Once a machine is chosen, the lobby should commit to it. Other taps should be ignored, subclasses should be able to lock their own controls, and the lobby should become usable again if the trip is cut short.

Today TransitionToSlot only starts the LoadSlot coroutine. Nothing records that the lobby is leaving. For a remote bundle, LoadSlot stops early when card.IsRemoteDownloading() is true. That check is tied to the one card that was tapped. A second tap on a different card goes straight through: a remote card starts its own AssetBundleLoader, and a local card falls through to the stats event, writes its name and LoadType onto LoadTarget and calls Application.LoadLevel("Slot"). Two local cards tapped quickly both do all of that. Nothing lobby-wide stops it.

Take an example. The player taps MachineA, a remote bundle, and then MachineB, a local one, while A is still downloading. With the present lines, B's coroutine logs selectMachine with machine "MachineB", sets target.MachineName to "MachineB" and target.LoadType to B's load type, and requests the Slot level. A's coroutine is still waiting on its loader. If it finishes before the lobby goes away, it logs "MachineA" as well and overwrites the same LoadTarget fields with A's values. If it doesn't finish, A's download is simply dropped. Either way the stats show two selections and the machine that opens depends on timing. With the new lines, the second TransitionToSlot call sees the transition already running and returns false without starting a coroutine. Only MachineA is logged, written to LoadTarget and loaded.

The same reasoning covers the lobby's other exits. The VIP pass button's click handler queues a VIPMemberDialog through the UILogic's DialogManager. TriggerCrossPromo logs "crossPromo" and calls Application.OpenURL. During a download, the first puts a dialog on top of a lobby that is about to unload. The second sends the player out of the game halfway through a download. Once a machine is chosen, both should do nothing. I fold that into the same state, so the rule is simple: while the lobby is leaving, the only thing that happens is the leaving.

I keep the state in the base class rather than in each card or in the carousel. The cards only know about their own download, and the one concrete subclass calls TransitionToSlot as a plain statement with the tapped card. The base class is the one place every path into a machine goes through. It also already owns the VIP button wiring and TriggerCrossPromo. A flag here covers every subclass without any of them having to remember to check.

The state is a private bool, isTransitioning, together with the pending bundle and card. Subclasses read it through a protected IsTransitioningToSlot property. I deliberately don't test the bundle field against null, because BundleDescription might be a value type. Clearing it uses default(BundleDescription), which works either way. The card is compared with null only where it might have been destroyed, and that relies on it being a Unity component, which the cast in the subclass suggests.

TransitionToSlot changes from void to bool. It returns false when a transition is already running and true when it starts one. The existing call site ignores the return value, so it keeps compiling and behaves as before for the first tap. The method isn't virtual, so no override breaks. Before starting the coroutine, it records the bundle and card and calls a new protected virtual hook, OnSlotTransitionStarted. The base hook does nothing. A subclass can use it to dim or lock its carousel, which the base class has no way of doing itself.

A transition can also end without reaching the Slot level, and the lobby must not stay locked when that happens. The first case is already in LoadSlot: a card that reports IsRemoteDownloading. With the lobby-wide flag, a second tap on the same card is now stopped in TransitionToSlot before LoadSlot runs. So that branch only fires when the card's download began somewhere else. I keep the branch, fix its comment to say so, and have it abandon the transition before yield break.

The second case is the lobby being deactivated mid-download. Deactivating the GameObject stops its coroutines, including the nested LoadBundle one, so the code after the yield would never run and the flag would never clear. A protected virtual OnDisable abandons the transition. It is virtual so that a subclass that needs its own OnDisable can override it and call the base one.

Abandoning goes through one private helper. It ends the card's download progress only if this lobby is the one that showed it, which I track with ownsDownloadProgress. That flag is set right after ShowDownloadProgress and cleared right after EndDownloadProgress. The helper then clears the state and calls OnSlotTransitionAbandoned so a subclass can undo what it did in OnSlotTransitionStarted. In the already-downloading case ownsDownloadProgress is still false, so the helper leaves that card's progress alone. It belongs to whoever started it.

One trap: a successful transition also ends in OnDisable, because Application.LoadLevel tears the lobby down. Without care, every normal trip into a machine would report itself as abandoned. So LoadSlot sets slotLevelRequested just before calling LoadLevel, and the abandon helper returns at once when it is set. isTransitioning stays true right up to the unload. A tap in the frame between the LoadLevel request and the actual level switch is therefore still ignored.

The order of events on a successful path doesn't change. The download still runs to completion with bundle.Name plus "Machine". EndDownloadProgress is still called on the card. The selectMachine event is still logged before LoadTarget is filled and the level loads. The message texts and event names stay as they are. The only differences a caller sees are the bool return from TransitionToSlot, the ignored taps while leaving, and the two new hooks, the protected virtual OnDisable and the property for subclasses.

I won't add a timeout or a cancel button. AssetBundleLoader is used here only through warmCache and LoadBundle, and I don't want to guess at a way to abort it. A stuck download therefore still holds the lobby until the object is deactivated, which is no worse than today, where the tapped card is stuck as well. I also leave PostStart alone. It runs as the lobby comes up, before any machine can have been chosen.

The file header and the comments on the VIP click handler, TriggerCrossPromo, TransitionToSlot and the already-downloading branch all describe behaviour this work changes, so each is rewritten to match.

A test should pin down the following. Two TransitionToSlot calls in a row give true and then false, and produce a single selectMachine event and a single LoadTarget write. A VIP button click and a TriggerCrossPromo call while transitioning do nothing. Deactivating the lobby mid-download clears IsTransitioningToSlot, ends the card's progress and calls OnSlotTransitionAbandoned exactly once. A card already downloading on its own account leaves the lobby unlocked without its progress being ended. A completed transition never calls OnSlotTransitionAbandoned, even though OnDisable runs as the level unloads.

@@ -3,7 +3,8 @@
  * cross-promotion, downloads its image for the subclass to show. PostStart grants the VIP
  * grandfather reward and shows the VIP card for a newly reached tier. TransitionToSlot downloads a
  * remote machine bundle if needed, records the choice on the persistent LoadTarget and loads the
- * Slot level.
+ * Slot level. Only one transition runs at a time; while it runs, the VIP pass button, the
+ * cross-promotion and other machines ignore taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
 
     protected float ScrollButtonInterval { get; set; }
 
+    // The machine the lobby is leaving for. The card is kept so its download progress can be
+    // ended if the transition is cut short; ownsDownloadProgress says whether this lobby showed it.
+    private bool isTransitioning;
+    private bool slotLevelRequested;
+    private bool ownsDownloadProgress;
+    private BundleDescription pendingBundle;
+    private DownloadableLobbyCard pendingCard;
+
+    /// <summary>
+    /// True from the moment a machine is chosen until the Slot level replaces the lobby, or until
+    /// the transition is cut short.
+    /// </summary>
+    protected bool IsTransitioningToSlot
+    {
+        get { return isTransitioning; }
+    }
+
     public abstract tk2dUIScrollableArea BaseScrollArea { get; }
 
     public virtual void Start()
     {
         if (VIPPassButton != null)
         {
-            // CanShowVIPContent is checked again at click time. The card opens without its intro
-            // and animates from the button's position.
+            // CanShowVIPContent is checked again at click time, and a click while the lobby is
+            // leaving for a machine is ignored. The card opens without its intro and animates from
+            // the button's position.
             VIPPassButton.OnClick += () =>
             {
-                if (VIPMemberDialog.CanShowVIPContent())
+                if (!IsTransitioningToSlot && VIPMemberDialog.CanShowVIPContent())
                 {
                     ShowVIPCard(false, VIPPassButton.transform.position);
                 }
@@ -64,6 +83,22 @@
     public abstract void ShowPromoImage(CrossPromotion promo, Texture2D texture);
 
     public abstract void EmitCoinDoobers();
+
+    /// <summary>
+    /// Called when a machine has been chosen and the lobby starts leaving for it. Subclasses can
+    /// use it to dim or lock their own controls; the base does nothing.
+    /// </summary>
+    protected virtual void OnSlotTransitionStarted(BundleDescription bundle)
+    {
+    }
+
+    /// <summary>
+    /// Called when a transition is cut short before the Slot level loads, so the lobby is usable
+    /// again. Undo here what OnSlotTransitionStarted did.
+    /// </summary>
+    protected virtual void OnSlotTransitionAbandoned(BundleDescription bundle)
+    {
+    }
 
     /// <summary>
     /// Grants the VIP grandfather points once, and shows the VIP card with its intro when the
@@ -106,37 +141,60 @@
 
     protected void TriggerCrossPromo(CrossPromotion promo)
     {
-        // The click is logged before the link opens.
+        // A click while the lobby is leaving for a machine is ignored, so the player is not sent
+        // out of the game halfway through a download. Otherwise the click is logged before the
+        // link opens.
+        if (IsTransitioningToSlot)
+        {
+            return;
+        }
         StatsManager.Instance.LogEvent("crossPromo", new Dictionary<string, object> { { "link", promo.Link } });
         Application.OpenURL(promo.Link);
     }
 
     /// <summary>
     /// Loads the machine in the Slot level; a remote bundle is downloaded first, with the card
-    /// showing its progress.
-    /// </summary>
-    protected void TransitionToSlot(BundleDescription bundle, DownloadableLobbyCard card)
-    {
+    /// showing its progress. Returns false, and does nothing, when the lobby is already leaving
+    /// for a machine.
+    /// </summary>
+    protected bool TransitionToSlot(BundleDescription bundle, DownloadableLobbyCard card)
+    {
+        if (isTransitioning)
+        {
+            Debug.Log("Ignoring " + bundle.Name + ": the lobby is already leaving for " + pendingBundle.Name);
+            return false;
+        }
+        isTransitioning = true;
+        slotLevelRequested = false;
+        ownsDownloadProgress = false;
+        pendingBundle = bundle;
+        pendingCard = card;
+        OnSlotTransitionStarted(bundle);
         StartCoroutine(LoadSlot(bundle, card));
+        return true;
     }
 
     private IEnumerator LoadSlot(BundleDescription bundle, DownloadableLobbyCard card)
     {
         if (bundle.LoadType == "Remote")
         {
-            // A card that is already downloading ends this coroutine, so a second tap starts
-            // neither a second download nor a level load.
+            // A second tap never gets here, as TransitionToSlot ignores it. A card whose download
+            // began elsewhere ends this coroutine and frees the lobby, starting neither a second
+            // download nor a level load; its progress is left to whoever started it.
             if (card.IsRemoteDownloading())
             {
+                AbandonTransition();
                 yield break;
             }
             var loader = new AssetBundleLoader();
             loader.warmCache = true;
             card.ShowDownloadProgress(loader);
+            ownsDownloadProgress = true;
             // The coroutine waits for the whole bundle load, passing the machine name plus
             // "Machine", before logging and switching level.
             yield return StartCoroutine(loader.LoadBundle(AssetBundleManager.GetBundleUrl(bundle), bundle.Version, bundle.Name + "Machine"));
             card.EndDownloadProgress();
+            ownsDownloadProgress = false;
         }
         StatsManager.Instance.LogEvent("selectMachine", new Dictionary<string, object> { { "machine", bundle.Name } });
         // LoadTarget survives level loads, and its fields carry the chosen machine into the Slot
@@ -144,9 +202,39 @@
         var target = FindObjectOfType<LoadTarget>();
         target.MachineName = bundle.Name;
         target.LoadType = bundle.LoadType;
+        // The lobby stays locked until the level replaces it; the OnDisable that comes with the
+        // unload must not count as an abandoned transition.
+        slotLevelRequested = true;
         Application.LoadLevel("Slot");
     }
 
+    /// <summary>
+    /// Deactivating the lobby stops its coroutines, so a transition still downloading would never
+    /// finish; it is abandoned here so the lobby accepts taps again when it comes back.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        AbandonTransition();
+    }
+
+    private void AbandonTransition()
+    {
+        if (!isTransitioning || slotLevelRequested)
+        {
+            return;
+        }
+        var bundle = pendingBundle;
+        if (ownsDownloadProgress && pendingCard != null)
+        {
+            pendingCard.EndDownloadProgress();
+        }
+        isTransitioning = false;
+        ownsDownloadProgress = false;
+        pendingCard = null;
+        pendingBundle = default(BundleDescription);
+        OnSlotTransitionAbandoned(bundle);
+    }
+
     private void PostCollectionVideo()
     {
         Debug.Log("PostCollectionVideo: no video service here");
